The audit record table is indexed only for its two timestamps, event ID and lowered computer name. Views that narrow audit records by operation, category or security user ID and want the newest first have no index that fits, which hurts as the table grows. Provide indexes for those three filters combined with event creation time. Installations whose existing index work is already finished must get them too, without redoing the old ones. CreateIndexes should return true only when old and new work are both complete, and the status log line should say which group of indexes it refers to.

CreateIndexes today knows four builds. Two are single-column indexes on TimeCreated_SystemTime and AuditLoggedDate, both descending. One pairs EventID with TimeCreated_SystemTime, and the last is an expression index on the lowered Computer value. A query that filters on Operation and sorts by creation time can at best walk the time index and discard rows that do not match, or gather every match and sort it. The same holds for CategoryId and Security_UserID. For a rare operation in a large audit table, walking the time index is the expensive case.

The EventID index already shows the right shape for this: the filter column first, the creation time second. Equality on the leading column narrows the scan to one contiguous range, and inside that range the rows already sit in time order. I want the same shape for the three other columns. I write the time part with DESC because newest-first is the read I am serving, and the single-column timestamp indexes already say it that way. With equality on the first column a database can usually read the range in either direction, so this is mostly a statement of intent.

The obvious route is to append three more Execute calls under the four existing ones. The trouble is the check at the top: if batchTracker.HasAnyPendingTask() is false, the method returns true before reaching any Execute call. The tracker is built from a fixed name, and its completion state is probably saved under that name. On an installation where the four builds have finished, calls placed below the check would never be reached, and the method would still report success. Only installations with some of the four builds still pending, fresh ones included, would get the new indexes.

Renaming the tracker would get past the check, but it would also discard whatever is recorded under the old name and offer all four old builds again. Whether DBService.CreateIndex tolerates an index that already exists is something I would have to check, and there is no reason to depend on it. So the old name stays character for character, and the new builds get a second tracker with its own name. A tracker with a name never used before must report pending work, because the present code could not build anything on a fresh installation otherwise.

Two trackers mean the sequence of constructing, checking, building, calling Done and checking again is needed twice. I do not want two copies of it, so it becomes RunIndexBatch, which takes the batch name and a delegate that issues the builds. CreateBaseIndexes holds the four existing builds in their present order with their present task names and the explicit indx_1_computer name. CreateFilterIndexes loops over a short array of property names. A further filter column can join that array, but not simply once the batch has completed somewhere, because the same early return would then skip it. The comment on the array needs to warn about that.

Take an installation where the four builds are done. Under the present lines the first HasAnyPendingTask call gives false, CreateIndexes returns true, and nothing is built for Operation. Under the new lines RunIndexBatch for AD_DBIndex_ActiveDirectoryAuditRecord returns true just as quickly. The batch named AD_DBIndex_ActiveDirectoryAuditRecord_Filters is then new, so it reports pending work and its three builds go to the tracker. If all succeed, the result is true, and the next call passes through both early returns without building anything.

Take Operation itself as a second input. ColumnName passes it through CamelCaseToUnderscroreCase, which probably gives operation. The task name is then the table name followed by _operation_with_time_created_system_time, and the column list is operation and time_created_system_time DESC. Today no task carries that name and no index leads with that column. The pattern follows the existing event ID task, and since the column name is part of it, the new tasks cannot collide with one another or with the event ID one.

The return value needs care. ActiveDirectoryPluginStateController stores the result of CreateIndexes, and probably uses it to decide whether index work is finished. Returning true after the base batch alone would hide a failed filter build, so the result has to be the conjunction of both. I call both batches before combining them. Writing the two calls directly around && would skip the filter batch whenever the base batch still had something pending, and one stubborn old index would then block three unrelated ones. An installation that gets true today can therefore get false until the new builds finish, which is the truthful answer.

An exception is a different matter from pending work. If a build throws and the tracker lets it through, it leaves CreateIndexes today, and it still will, with the filter batch not reached on that call. I do not want to add a catch here, because how the tracker treats failures is its own concern and a new catch could mask something the caller relies on.

The status line is logged once per batch that had work, so on a fresh installation there would be two identical-looking lines. I keep the beginning, DBIndex Status followed by the boolean, and append the batch name in parentheses. A batch with nothing pending logs nothing, just as the early return logs nothing now.

The loop hands a lambda to Execute, and the tracker decides when the delegate runs. I therefore take the column name into a local declared inside the loop body, so each delegate keeps its own value even if the tracker defers it. ColumnName is also used by the four existing builds, so a property turns into a column name by one rule throughout. The strings they produce do not change. The table name keeps its name and value too, since ADRetentionConfig refers to it.

The cost is three more indexes to maintain on every insert into an audit table, which is why I stop at three filters. Tests should pin down that with the base batch complete and the filter batch untouched, exactly three builds are requested, each with its filter column first and the descending time second. They should also check that a pending base batch does not keep the filter batch from running, and that the result is true only when both are finished. The old task names deserve an assertion as well, since recorded progress probably depends on them.

@@ -1,8 +1,9 @@
 /*
  * Maps the audit record entity to its database table with NHibernate and creates that table's
  * query indexes on demand. The constructor declares a five-part composite key and the plain event
- * columns. CreateIndexes runs four index builds through a BatchExecutionTracker and reports
- * whether any remain pending. The static table name is shared by the mapping and the index builds,
+ * columns. CreateIndexes runs two batches of index builds, each through its own
+ * BatchExecutionTracker: the four base indexes, then one index per filter column. It reports
+ * whether both are complete. The static table name is shared by the mapping and the index builds,
  * so both always target the same table.
  */
 using System;
@@ -24,6 +25,24 @@
         /// building a mapping instance.
         /// </summary>
         public static string tableName = "ad_audit_" + typeof(ActiveDirectoryAuditRecord).Name.CamelCaseToUnderscroreCase();
+
+        // Each batch is tracked under its own name, so an installation that has completed the base
+        // batch still picks up the filter batch. Neither name may change once it is in use.
+        private const string BaseIndexBatch = "AD_DBIndex_ActiveDirectoryAuditRecord";
+        private const string FilterIndexBatch = "AD_DBIndex_ActiveDirectoryAuditRecord_Filters";
+
+        /// <summary>
+        /// Properties that audit records are filtered on while being read newest first. A property
+        /// added here later is not indexed where the filter batch has already completed; it needs
+        /// a batch of its own.
+        /// </summary>
+        private static readonly string[] filterProperties =
+        {
+            nameof(ActiveDirectoryAuditRecord.Operation),
+            nameof(ActiveDirectoryAuditRecord.CategoryId),
+            nameof(ActiveDirectoryAuditRecord.Security_UserID)
+        };
+
         public ActiveDirectoryAuditRecordMap()
         {
             Table(tableName);
@@ -76,45 +95,75 @@
         }
 
         /// <summary>
-        /// Returns true when the tracker reports nothing pending, either before or after the
-        /// builds. Each build is passed to the tracker as a delegate under its own task name, so
-        /// the tracker decides when each one actually runs.
+        /// Runs both index batches and returns true only when neither has anything pending. Each
+        /// build is passed to a tracker as a delegate under its own task name, so the tracker
+        /// decides when each one actually runs.
         /// </summary>
         public static bool CreateIndexes()
         {
-            BatchExecutionTracker batchTracker = new BatchExecutionTracker("AD_DBIndex_ActiveDirectoryAuditRecord");
+            // Both batches run before the results are combined, so pending base work does not hold
+            // back the filter indexes.
+            bool isBaseCompleted = RunIndexBatch(BaseIndexBatch, CreateBaseIndexes);
+            bool isFilterCompleted = RunIndexBatch(FilterIndexBatch, CreateFilterIndexes);
+            return isBaseCompleted && isFilterCompleted;
+        }
 
-            // If nothing is pending, no index build is attempted and the method reports success at
+        private static bool RunIndexBatch(string batchName, Action<BatchExecutionTracker> createIndexes)
+        {
+            BatchExecutionTracker batchTracker = new BatchExecutionTracker(batchName);
+
+            // If nothing is pending, no index build is attempted and the batch reports success at
             // once.
             if (!batchTracker.HasAnyPendingTask())
                 return true;
 
-            // The first two indexes sort descending on the event creation time and on the logged
-            // date, to serve newest-first reads on either timestamp.
-            batchTracker.Execute(tableName + "_time_created_system_time",
-               () => DBService.CreateIndex(tableName, new List<String> { nameof(ActiveDirectoryAuditRecord.TimeCreated_SystemTime).CamelCaseToUnderscroreCase() + " DESC" }));
-
-            batchTracker.Execute(tableName + "_audit_logged_date",
-               () => DBService.CreateIndex(tableName, new List<String> { nameof(ActiveDirectoryAuditRecord.AuditLoggedDate).CamelCaseToUnderscroreCase() + " DESC" }));
-
-            // A composite index on event ID then creation time supports filtering by event ID with
-            // ordering or range on time.
-            batchTracker.Execute(tableName + "_event_id_with_time_created_system_time",
-                           () => DBService.CreateIndex(tableName, new List<String> { nameof(ActiveDirectoryAuditRecord.EventID).CamelCaseToUnderscroreCase(), nameof(ActiveDirectoryAuditRecord.TimeCreated_SystemTime).CamelCaseToUnderscroreCase() }));
-
-            // An expression index on the lowered computer value, so queries comparing
-            // lower(computer) can use it; this one alone is given an explicit index name.
-            batchTracker.Execute(tableName + "_computer",
-                () => DBService.CreateIndex(tableName, new List<string> { "lower(" + nameof(ActiveDirectoryAuditRecord.Computer).CamelCaseToUnderscroreCase() + ")" },
-                                            indexName: "indx_1_computer"));
-
+            createIndexes(batchTracker);
             batchTracker.Done();
 
             // Pending work is checked again after Done, and that result is both logged and
             // returned.
             bool isBatchTaskCompleted = !batchTracker.HasAnyPendingTask();
-            Log.Info($"DBIndex Status: {isBatchTaskCompleted}");
+            Log.Info($"DBIndex Status: {isBatchTaskCompleted} ({batchName})");
             return isBatchTaskCompleted;
+        }
+
+        private static void CreateBaseIndexes(BatchExecutionTracker batchTracker)
+        {
+            // The first two indexes sort descending on the event creation time and on the logged
+            // date, to serve newest-first reads on either timestamp.
+            batchTracker.Execute(tableName + "_time_created_system_time",
+               () => DBService.CreateIndex(tableName, new List<String> { ColumnName(nameof(ActiveDirectoryAuditRecord.TimeCreated_SystemTime)) + " DESC" }));
+
+            batchTracker.Execute(tableName + "_audit_logged_date",
+               () => DBService.CreateIndex(tableName, new List<String> { ColumnName(nameof(ActiveDirectoryAuditRecord.AuditLoggedDate)) + " DESC" }));
+
+            // A composite index on event ID then creation time supports filtering by event ID with
+            // ordering or range on time.
+            batchTracker.Execute(tableName + "_event_id_with_time_created_system_time",
+                           () => DBService.CreateIndex(tableName, new List<String> { ColumnName(nameof(ActiveDirectoryAuditRecord.EventID)), ColumnName(nameof(ActiveDirectoryAuditRecord.TimeCreated_SystemTime)) }));
+
+            // An expression index on the lowered computer value, so queries comparing
+            // lower(computer) can use it; this one alone is given an explicit index name.
+            batchTracker.Execute(tableName + "_computer",
+                () => DBService.CreateIndex(tableName, new List<string> { "lower(" + ColumnName(nameof(ActiveDirectoryAuditRecord.Computer)) + ")" },
+                                            indexName: "indx_1_computer"));
+        }
+
+        private static void CreateFilterIndexes(BatchExecutionTracker batchTracker)
+        {
+            // The filter column leads and the creation time follows, so the rows matching one
+            // value are already in newest-first order.
+            foreach (string property in filterProperties)
+            {
+                string column = ColumnName(property);
+                batchTracker.Execute(tableName + "_" + column + "_with_time_created_system_time",
+                    () => DBService.CreateIndex(tableName, new List<String> { column, ColumnName(nameof(ActiveDirectoryAuditRecord.TimeCreated_SystemTime)) + " DESC" }));
+            }
+        }
+
+        private static string ColumnName(string propertyName)
+        {
+            return propertyName.CamelCaseToUnderscroreCase();
         }
 
     }
